When full checks are manual, the index can fall behind without the user knowing. After a launch without a usable change journal, a reset journal, or a lost watcher, no check runs, yet the status reads as normal live monitoring. The status should say that changes may have been missed and suggest a check, and it should keep saying so until a check actually completes.

CheckAsync decides whether a full check runs. In automatic mode the check is forced when there is no baseline, when the journal was reset (discard), or when the journal did not catch up and the pass follows a launch or a non-scheduled trigger. In manual mode all of that is ignored and repair is simply requested. The manual branch is correct, because the user chose to start checks themselves. The problem is the status that follows. When no repair runs and the root has a finished baseline, the status is MonitoringStatus(ReadSkippedCoverage(db,root)), the same text as a fully current index. So a manual-mode user whose index missed a whole session of changes gets no hint that a check would help.

I want to keep the condition that defines a possible gap in one place. I will lift the first part of the repair expression into a missed flag and use it twice. In automatic mode it forces the repair, as it does now: `missed||!ShouldDeferRepair(...)` short-circuits in the same order as the old chain, so ShouldDeferRepair is still only consulted when nothing earlier forced a check. In manual mode it picks the status text. Using the flag only at the moment of the pass is not enough, though. The next scheduled pass has trigger ScheduledCheck and usually no afterLaunch, so missed is false again and the warning would vanish after one interval even though nothing was repaired. For that reason, a root that was found to have missed changes is recorded in an in-memory set, and the mark stays until a check finishes. The natural place to clear it is right after CloseScan in ScanAsync, since only a completed scan reconciles the index. A cancelled or interrupted scan never reaches that line, so the mark survives.

Edge cases. An unfinished scan or a missing baseline keeps the existing "Scan not finished" text, so the new message only appears when finished is true. A scan that skipped folders still clears the mark, because its own MonitoringStatus(skipped) already describes the gaps it left. The set keys roots with OrdinalIgnoreCase, as the rest of the path handling does. A ConcurrentDictionary is used because several roots are watched at once. It is named with its full namespace so that no new import is needed. The mark is not stored, so after a restart it is derived again from the journal state. In automatic mode the set stays empty, because missed always leads to a repair there.

Example: manual mode with no journal. After a relaunch, afterLaunch is true, caughtUp is false, baseline is true and the generation is null. Today repair is false and the status is the plain monitoring text. With the change, missed is true, the root is marked, and the status reads "Changes may have been missed · Live monitoring; select Check to catch up". An hour later a ScheduledCheck pass computes missed as false, but the mark keeps the same text. When the user selects Check, ScanAsync completes, the mark is removed, and the final status is MonitoringStatus(skipped).

A test should construct FileIndex with manualFullScans: true, build a baseline, and restart with journal use unavailable. It should then assert that the warning status appears, that it is still there after a scheduled pass, and that the plain monitoring status returns after a requested full check completes.

@@ -5,6 +5,11 @@
 
 sealed partial class FileIndex{
     const string ManualCheck="手动核对：用户请求完整核对";
+    /// <summary>
+    /// Roots whose changes may have been missed while full checks are manual; a completed check
+    /// clears the mark. It lives in memory, so after a launch it is derived again.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentDictionary<string,byte> _missedRoots=new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// One pass over a root: catch up from the change journal, run or resume a full check when one
     /// is due, then apply live changes until the next scheduled check. The watcher starts first, so
@@ -63,12 +68,17 @@
         bool requested=_manualFullScans&&_requestedScans.TryRemove(root,out _);
         // Without a journal that caught up, changes are unknown after a launch, a reset journal, a
         // lost watcher or an interruption; a scheduled pass had the watcher running all along.
-        bool repair=_manualFullScans?requested:!baseline||discard||!caughtUp&&(afterLaunch||trigger is not (ScheduledCheck or ScheduledRetry))||
-            !ShouldDeferRepair(db,root,trigger,ReadSkippedCoverage(db,root)>0);
+        bool missed=!baseline||discard||!caughtUp&&(afterLaunch||trigger is not (ScheduledCheck or ScheduledRetry));
+        bool repair=_manualFullScans?requested:missed||!ShouldDeferRepair(db,root,trigger,ReadSkippedCoverage(db,root)>0);
         if(!repair){
             if(discard)WriteJournalPosition(db,root,null);
-            Status?.Invoke(root,baseline&&ReadScanGeneration(db,root)is null?MonitoringStatus(ReadSkippedCoverage(db,root)):
-                DeskLanguage.Text("扫描未完成 · 实时监听中，可手动核对 / 续扫","Scan not finished · Live monitoring; select Check / Resume scan to finish"));
+            bool finished=baseline&&ReadScanGeneration(db,root)is null;
+            // With manual checks nothing repairs a gap by itself, so the status keeps saying so
+            // until a check completes.
+            if(finished&&missed)_missedRoots.TryAdd(root,0);
+            Status?.Invoke(root,!finished?DeskLanguage.Text("扫描未完成 · 实时监听中，可手动核对 / 续扫","Scan not finished · Live monitoring; select Check / Resume scan to finish"):
+                _missedRoots.ContainsKey(root)?DeskLanguage.Text("可能遗漏了变更 · 实时监听中，可手动核对","Changes may have been missed · Live monitoring; select Check to catch up"):
+                MonitoringStatus(ReadSkippedCoverage(db,root)));
             return false;
         }
         await _fullScanLock.WaitAsync(token);
@@ -153,6 +163,7 @@
         // Unseen entries are deleted only when no folder was skipped, since a skipped folder's
         // entries could not be seen.
         CloseScan(db,root,generation,skipped==0,anchor,skipped,processed);
+        _missedRoots.TryRemove(root,out _);
         if(volume is{}counted)RememberEstimate(root,counted.Serial,counted.Records,processed);
         TryTruncateJournal(db);
         if(IsVolumeRoot(root)&&NtfsJournal.ReadHardwareProfile(root)is{}profile){
